Head office keeps a store's receipts and invoices in the same sales table and tells them apart only by the sign of the number. The sales job tests never put both kinds in one store, so a job that mistakes the other kind's numbers for its own last number, or for its own gaps, would still pass, and sales would silently stay behind in the till. Cover stores that have both: each job sends only its own kind, each series continues from its own last number, and missing receipts and missing invoices are registered separately. Keep every existing check.

The four jobs share one table at head office. A receipt lands in forsaljning with its own number, and an invoice lands there with the number negated: the invoice test expects -2 and -1 after invoices 1 and 2 have gone. Nothing in the expected rows separates the two kinds except that sign. Every job that asks what head office already has for a store must therefore look at one half of the store's numbers and ignore the other half.

The present tests do not put that to the proof. The receipt test fills the till with receipts and expects 1 and 2, the invoice test fills it with invoices and expects -2 and -1, and the two tests for missing numbers are equally one-sided. In a store with a single kind of sale, a query that forgets the sign gives much the same answer as one that respects it.

A concrete case shows what slips through. Suppose the invoice job took the largest number regardless of sign as head office's last one. With only invoices 1 and 2 in the store it finds 2 and carries on properly, so the present expectation holds. With receipts 1, 2 and 3 and invoice 1 at head office it finds 3, and invoice 2 is never sent. A store that sells over the counter and also invoices is probably the ordinary case, so this is the state worth testing.

The missing-number checks have the same weakness from another side. Take receipts 1 and 3 and invoices 1, 2 and 4. Receipt 2 is the gap in its series, but invoice 2 stands at head office as -2. A check that compares numbers without their sign sees a 2 and registers nothing. In the other direction, invoice 3 is the one that cannot be sent, while receipt 3 is there and could hide it.

I want two levels of cover. The cheap one is to place a sale of the other kind in the till in the two existing tests for new sales. The receipt test gets invoice 1 before its first run and still expects exactly 1 and 2; the invoice test gets receipt 9 and still expects exactly -2 and -1. The expected arrays do not change, but they now also say that a job leaves the other kind alone, because the comparison is over all of the store's numbers.

The second level is three new tests for stores where both kinds have reached head office. In the first, receipts run ahead: receipts 1 to 3 and invoice 1 give -1, 1, 2, 3. Then invoice 2 and receipt 4 appear, and the result must be -2, -1, 1, 2, 3, 4. Invoice 2 is the telling one, since its number lies below the last receipt. In the second, invoices 1 to 3 go first and the store's first receipt comes afterwards, so receipt 1 must go although 3 is the largest number without sign; receipt 2 then follows in a further run.

I keep those as two tests instead of one with more rounds, because the faults they catch differ. One is the invoice job reading receipts, the other is the receipt job reading invoices, and a failure should say by its name which of them it is. A parameterised test would need arrays of numbers and job names for each direction and would read worse than a few plain lines of set-up.

The third new test covers the gaps with the numbers above. After both sending jobs, the receipt check must register receipt 2 and no invoice. The invoice check must then register invoice 3 and leave the list of receipts at 2. The store's sales must still be -4, -2, -1, 1, 3 at the end, so neither check has sent or altered anything on the other side. The numbers are chosen so that each gap is covered by the other kind's sale with the same number.

For invoice 3 I need a header without rows, not a number that never existed. The test for missing invoices already sets up invoice 4 that way and finds it as the only registered one, with the comment about having no invoice rows, while its neighbour 5 is absent and is not registered. The insert that builds such an invoice is a long literal, and a second copy with other numbers would invite drift, so it becomes a small helper taking the number. For 4 it yields the same statement as today.

The registered numbers are also worth two small readers, one for saknadekvitton and one for saknadefakturor, both by store and in number order as the sales reader does it. The receipt test's inline query then becomes a call with the same expected 4. The invoice test keeps its own query because it also reads the comment. Each of the two gains one line saying that the other table holds nothing for the store.

One edge deserves thought: zero. When a store has -1 and 1, a check that walks from the lowest to the highest number passes 0 and might register it as a missing receipt. The exact list with only 2 in it catches that, which is why I compare whole lists and do not merely ask whether 2 is among them. The same goes for negative numbers turning up as missing receipts.

I have only the jobs' expected results to go by here, so whether they already respect the sign everywhere still has to be checked by running these tests. If one fails, that is a fault in the job and the expectation should stand. No job name, argument or existing expected value changes. The class summary gets a sentence on the shared table, since that is the reason the mixed stores are there at all.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The jobs that bring the till's sales to head office: receipts after the last one head
     /// office has, missing receipts, invoices after the last one, missing invoices.
+    /// Head office keeps both kinds in forsaljning, invoices with negative numbers, so each job
+    /// has to leave the other kind's numbers alone.
     /// </summary>
     [Collection("till")]
     public class SalesJobTests
@@ -26,6 +28,16 @@
             return till;
         }
 
+        /// <summary>An invoice in the till that has a header and no rows; it can't be sent.</summary>
+        private static void InvoiceWithoutRows(int number) =>
+            Pos.Till($"INSERT INTO Faktura (LopNr, Nr, Datum, FDatum, Sign, TerminalID, Utskriven, Fakturerad, Status) VALUES ({number}, {number}, '2020-01-01', '2020-01-01', 'AB', '1', 'J', 'J', 'OB')");
+
+        private static List<int> MissingReceipts(int storeId) =>
+            Pos.HkRows("SELECT kvittonr FROM saknadekvitton WHERE butiksid = @s", "@s", storeId).Select(r => Convert.ToInt32(r["kvittonr"])).OrderBy(x => x).ToList();
+
+        private static List<int> MissingInvoices(int storeId) =>
+            Pos.HkRows("SELECT fakturanr FROM saknadefakturor WHERE butiksid = @s", "@s", storeId).Select(r => Convert.ToInt32(r["fakturanr"])).OrderBy(x => x).ToList();
+
         [Fact]
         public void ReceiptsAfterTheLastOneGoToHeadOfficeWithTheirItemsAndPayments()
         {
@@ -33,6 +45,8 @@
             PosData.ReceiptRow(1, 1, "1001", 10, 16m, 4m, 2);
             Pos.Till("INSERT INTO KB_Korttrans (forsnr, Belopp) VALUES (1, 20)");
             PosData.ReceiptRow(2, 2, "grupp--", 10, 40m, 10m, 1);
+            // The invoice is not this job's to send.
+            PosData.Invoice(1, 1, "grupp--", 10, 8m, 2m, 1);
 
             till.Run("SalesLogging", null, null);
             Assert.Equal(new[] { 1, 2 }, HkSales(till.StoreId));
@@ -63,7 +77,8 @@
             PosData.ReceiptRow(2, 2, "1001", 10, 8m, 2m, 1);
             till.Run("CheckForMissingReciepts", till.StoreId);
             Assert.Equal(new[] { 1, 2, 3, 5 }, HkSales(till.StoreId));
-            Assert.Equal(new[] { 4 }, Pos.HkRows("SELECT kvittonr FROM saknadekvitton WHERE butiksid = @s", "@s", till.StoreId).Select(r => Convert.ToInt32(r["kvittonr"])));
+            Assert.Equal(new[] { 4 }, MissingReceipts(till.StoreId));
+            Assert.Empty(MissingInvoices(till.StoreId));
         }
 
         [Fact]
@@ -73,6 +88,8 @@
             PosData.Customer(7, "K7", "Eva", "Ek");
             PosData.Invoice(1, 1, "1001", 10, 80m, 20m, 10, 7);
             PosData.Invoice(2, 2, "grupp--", 10, 40m, 10m, 1);
+            // The receipt is not this job's to send.
+            PosData.ReceiptRow(9, 9, "grupp--", 10, 8m, 2m, 1);
 
             till.Run("InvoiceSalesLogging", null, null);
             Assert.Equal(new[] { -2, -1 }, HkSales(till.StoreId));
@@ -94,7 +111,7 @@
             PosData.Invoice(3, 3, "1001", 10, 8m, 2m, 1);
             PosData.Invoice(6, 6, "1001", 10, 8m, 2m, 1);
             // Invoice 4 has a header and no rows.
-            Pos.Till("INSERT INTO Faktura (LopNr, Nr, Datum, FDatum, Sign, TerminalID, Utskriven, Fakturerad, Status) VALUES (4, 4, '2020-01-01', '2020-01-01', 'AB', '1', 'J', 'J', 'OB')");
+            InvoiceWithoutRows(4);
             till.Run("InvoiceSalesLogging", null, null);
             Assert.Equal(new[] { -6, -3, -1 }, HkSales(till.StoreId));
 
@@ -106,6 +123,68 @@
             var four = Assert.Single(missing);
             Assert.Equal(4, Convert.ToInt32(four["fakturanr"]));
             Assert.Contains("har inga fakturarader", (string)four["kommentar"]);
+            Assert.Empty(MissingReceipts(till.StoreId));
+        }
+
+        [Fact]
+        public void InvoicesGoToHeadOfficeWhenTheReceiptsHaveHigherNumbers()
+        {
+            var till = TillWithGoods();
+            PosData.ReceiptRow(1, 1, "1001", 10, 8m, 2m, 1);
+            PosData.ReceiptRow(2, 2, "1001", 10, 8m, 2m, 1);
+            PosData.ReceiptRow(3, 3, "1001", 10, 8m, 2m, 1);
+            PosData.Invoice(1, 1, "1001", 10, 8m, 2m, 1);
+            till.Run("SalesLogging", null, null);
+            till.Run("InvoiceSalesLogging", null, null);
+            Assert.Equal(new[] { -1, 1, 2, 3 }, HkSales(till.StoreId));
+
+            // Each is the next one in its own series, though invoice 2 is below receipt 3.
+            PosData.Invoice(2, 2, "1001", 10, 8m, 2m, 1);
+            PosData.ReceiptRow(4, 4, "1001", 10, 8m, 2m, 1);
+            till.Run("InvoiceSalesLogging", null, null);
+            till.Run("SalesLogging", null, null);
+            Assert.Equal(new[] { -2, -1, 1, 2, 3, 4 }, HkSales(till.StoreId));
+        }
+
+        [Fact]
+        public void ReceiptsGoToHeadOfficeWhenTheInvoicesHaveHigherNumbers()
+        {
+            var till = TillWithGoods();
+            PosData.Invoice(1, 1, "1001", 10, 8m, 2m, 1);
+            PosData.Invoice(2, 2, "1001", 10, 8m, 2m, 1);
+            PosData.Invoice(3, 3, "1001", 10, 8m, 2m, 1);
+            till.Run("InvoiceSalesLogging", null, null);
+
+            PosData.ReceiptRow(1, 1, "1001", 10, 8m, 2m, 1);
+            till.Run("SalesLogging", null, null);
+            Assert.Equal(new[] { -3, -2, -1, 1 }, HkSales(till.StoreId));
+            PosData.ReceiptRow(2, 2, "1001", 10, 8m, 2m, 1);
+            till.Run("SalesLogging", null, null);
+            Assert.Equal(new[] { -3, -2, -1, 1, 2 }, HkSales(till.StoreId));
+        }
+
+        [Fact]
+        public void MissingReceiptsAndMissingInvoicesAreKeptApart()
+        {
+            // Receipt 2 is missing and invoice 2 is not; invoice 3 is missing and receipt 3 is not.
+            var till = TillWithGoods();
+            PosData.ReceiptRow(1, 1, "1001", 10, 8m, 2m, 1);
+            PosData.ReceiptRow(3, 3, "1001", 10, 8m, 2m, 1);
+            PosData.Invoice(1, 1, "1001", 10, 8m, 2m, 1);
+            PosData.Invoice(2, 2, "1001", 10, 8m, 2m, 1);
+            InvoiceWithoutRows(3);
+            PosData.Invoice(4, 4, "1001", 10, 8m, 2m, 1);
+            till.Run("SalesLogging", null, null);
+            till.Run("InvoiceSalesLogging", null, null);
+
+            till.Run("CheckForMissingReciepts", till.StoreId);
+            Assert.Equal(new[] { 2 }, MissingReceipts(till.StoreId));
+            Assert.Empty(MissingInvoices(till.StoreId));
+
+            till.Run("CheckForMissingInvoices", null, null);
+            Assert.Equal(new[] { 3 }, MissingInvoices(till.StoreId));
+            Assert.Equal(new[] { 2 }, MissingReceipts(till.StoreId));
+            Assert.Equal(new[] { -4, -2, -1, 1, 3 }, HkSales(till.StoreId));
         }
     }
 }
